In the select step, the five option texts are handled as five separate local variables, each with its own near-identical parsing case. Starting the step repeats the same first-option pick in two branches, one for auto battle and one for automated tests. Adding or checking an option means touching several copies of the same code, and the start logic is harder to read than it needs to be. The option handling and the auto-pick decision should each be written once. The parsed panel contents and the auto-pick behaviour must stay exactly as they are.

Today `ParseAction` declares `select1` through `select5` as separate strings set to `string.Empty`. The attribute switch then has five cases, "Select1" to "Select5", and each one differs from its neighbours only in which local it assigns. The call to `AddSelect` then lists the five locals again. Nothing in the parsing varies between options except the slot. That is plain duplication, and it makes a slip easy, such as "Select4" writing into `select3`.

I want the five texts held in one string array, with slot 0 for Select1 through slot 4 for Select5, all starting as `string.Empty` as the locals do now. The five case labels stay as explicit labels stacked on one shared body. That keeps the accepted attribute names exactly the same. "Select6", "Select0" or "Select01" still fall through to the `default` branch and log "Invalid Parse Select Error!" as before. I considered matching any name that starts with "Select" in the default branch and parsing the number. That would widen what is accepted and would need range checks, so the stacked labels are the safer shape. Inside the shared body the slot comes from the last character of the attribute name minus '1'. Since only those five exact names reach the body, that character is always '1' to '5' and the index is always 0 to 4.

For example, `Select3="SOME_KEY"` today sets `select3` to `ScriptManager.Instance.GetText("SOME_KEY", false)`, and that value becomes `_buttonText3`. With the array, '3' minus '1' gives slot 2. The call passes `selects[2]` as the sixth argument of `AddSelect`, which is `select3`, so `_buttonText3` gets the same text. A node with only `Select1` leaves slots 1 to 4 as `string.Empty`, the same as the untouched locals did before.

`AddSelect` is public and keeps its signature. Other code may call it directly with the eight separate arguments, so I do not turn it into an array overload. Only the call inside `ParseAction` changes, to index into the array.

`StartAction` has a similar problem. It opens the panel, then picks button 1 and returns if `BattleScene.Instance` is non-null and in auto battle. Otherwise it picks button 1 if `AutoTestManager.Instance` converts to true. Both branches do the same thing, and the early return exists only to keep the second check from firing a second pick. I want the decision pulled into one small private predicate, with `StartAction` making a single call to `SelectButton1` when it returns true. The predicate checks the battle condition first and returns true when it holds. Only otherwise does it return `AutoTestManager.Instance`, relying on the same implicit bool conversion the current `if` already uses. The order of evaluation is unchanged: the auto-test instance is consulted only when auto battle does not apply, and button 1 is pressed at most once, as today.

The comment about `BattleScene.Instance` being null outside battle moves into the predicate next to the check it explains. The auto-battle and auto-test comments merge into one line above the single call. The comment in `AddSelect` about `Reset` stays, because that method is untouched.

A test should cover a few cases. Each of Select1 to Select5 should land in `_buttonText1` to `_buttonText5` respectively, and an unknown "Select6" attribute should still only log and leave every text empty. With auto battle on, opening the step should call `SelectButton1` exactly once. With no battle scene and an auto-test manager present, it should also call it once. With neither, it should not call it at all.

@@ -17,11 +17,8 @@
     {
         string title = string.Empty;
         string question = string.Empty;
-        string select1 = string.Empty;
-        string select2 = string.Empty;
-        string select3 = string.Empty;
-        string select4 = string.Empty;
-        string select5 = string.Empty;
+        // Option texts in order, Select1 at slot 0 through Select5 at slot 4.
+        string[] selects = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         // Stays None if the Index attribute is absent.
         DialogSelectIndex index = DialogSelectIndex.None;
         foreach (XmlAttribute attribute in node.Attributes)
@@ -41,19 +38,12 @@
                     question = ScriptManager.Instance.GetText(attribute.Value, false);
                     break;
                 case "Select1":
-                    select1 = ScriptManager.Instance.GetText(attribute.Value, false);
-                    break;
                 case "Select2":
-                    select2 = ScriptManager.Instance.GetText(attribute.Value, false);
-                    break;
                 case "Select3":
-                    select3 = ScriptManager.Instance.GetText(attribute.Value, false);
-                    break;
                 case "Select4":
-                    select4 = ScriptManager.Instance.GetText(attribute.Value, false);
-                    break;
                 case "Select5":
-                    select5 = ScriptManager.Instance.GetText(attribute.Value, false);
+                    // The last character of the name is the option number, 1 to 5.
+                    selects[attribute.Name[attribute.Name.Length - 1] - '1'] = ScriptManager.Instance.GetText(attribute.Value, false);
                     break;
                 default:
                     {
@@ -64,25 +54,25 @@
         }
 
         AddSelect(index, title, question,
-            select1, select2, select3, select4, select5);
+            selects[0], selects[1], selects[2], selects[3], selects[4]);
     }
 
     public override void StartAction()
     {
         SelectButtonPanel.Instance.OpenPanel(m_buttonInfo);
 
-        // In auto battle the first option is chosen at once. BattleScene.Instance is checked
-        // because it can be null outside battle.
+        // In auto battle and in automated tests the first option is chosen at once.
+        if(IsAutoSelect())
+            SelectButtonPanel.Instance.SelectButton1();
+    }
+
+    bool IsAutoSelect()
+    {
+        // BattleScene.Instance is checked because it can be null outside battle.
         if(BattleScene.Instance != null && BattleScene.Instance.IsAutoBattle())
-        {
-            SelectButtonPanel.Instance.SelectButton1();
-            return;
-        }
+            return true;
 
-        // Automated tests also pick the first option.
-        if(AutoTestManager.Instance)
-            SelectButtonPanel.Instance.SelectButton1();
-
+        return AutoTestManager.Instance;
     }
 
     public void AddSelect(DialogSelectIndex index, string title, string question, string select1,
